A multivalue stands for alternatives joined by OR, yet it cannot say whether a concrete value satisfies it. Anyone checking a required property has to walk the entries and repeat the OR rule by hand, with room for differences over null or text. Let callers ask a multivalue directly whether a value is acceptable. An alternative that is itself a multivalue should count through its own alternatives, and an empty multivalue should accept nothing. Text should compare exactly by default, with an opt-in per multivalue to disregard letter case. Existing construction, counting and enumeration must behave as before.

The class summary says that the contained values are treated as combined with an OR operator, and that the type is meant for required properties. Nothing in the type acts on that sentence, though. It holds an `object[]`, reports its length, and hands out an enumerator over it. The OR exists only as a promise in the documentation, and whoever consumes the object has to carry it out.

That is awkward because the rule has details that are easy to get differently in two places. A loop that calls `entry.Equals(value)` fails on a null entry, while one that uses `==` on `object` operands compares references, so two boxed integers with the same number do not match. I want the answer to come from the object that owns the alternatives, so that there is one definition of "satisfied".

The core is a public `Matches(object value)` that goes through the entries and returns true at the first one that accepts the value. If none does, it returns false. For an empty multivalue the loop never runs, so the result is false. That is the usual meaning of an OR over nothing, and I state it in a comment, since someone could otherwise expect "no restriction" and read an empty set as accepting everything.

For a single entry I start with the static `object.Equals`. It handles null on either side, so null is accepted by a null entry and by no other plain value, and it calls the value's own equality for boxed numbers and strings. I deliberately do not convert between types: an entry holding the `int` 2 does not accept the `long` 2 or the text "2". Guessing at conversions would make the answer depend on rules that no caller asked for.

Entries are plain objects, so one of them can be another `Multivalue`. An OR inside an OR is still an OR, so such an entry should accept whatever its own alternatives accept. The helper therefore asks the nested object through its own `Matches`. The alternative is to flatten nested entries in the constructor, but that would change what `Count` returns and what the enumerator yields, and it would break the link to the caller's array that the constructor comment describes. Asking at match time leaves all of that alone.

Property values that are text may well differ only in letter case, and a strict comparison is then too narrow. Ignoring case always would be wrong as well, because some values probably do distinguish it. So I make it a choice on the instance, a read and write `IgnoreCase` property that starts as false. It only matters when both the entry and the tested value are strings. The comparison is ordinal, so the outcome does not shift with the culture of the machine that happens to run it.

I considered passing the choice to a constructor instead. The present constructor takes `params object[]`, so an overload with a leading `bool` could capture a call that today passes a boolean as its first alternative. A property avoids that trap entirely. The program builds these objects with `new Multivalue(values)` when it deals with channel types, and that call keeps resolving to the same constructor and storing the same array.

Take a multivalue built from "ON" and "OFF". Today the only way to learn whether "OFF" is allowed is to enumerate and compare, since the object itself offers a count of 2 and the two entries. With the new method, `Matches("OFF")` is true and `Matches("off")` is false. After `IgnoreCase` is set to true, `Matches("off")` becomes true as well, because the exact comparison fails first and the ordinal one that disregards case then succeeds.

For the nested case, take an outer multivalue holding the number 1 and an inner one that holds 2 and 3. The count stays 2 and enumeration still yields the number and the inner object. `Matches(3)` is true by way of the inner object, and `Matches(4)` is false. Each level applies its own `IgnoreCase`, so setting it on the outer object does not loosen the inner one. I prefer that to overriding a choice made on another instance, and the property's documentation says so.

One comment in the constructor needs care. It says that a null array makes every member throw, which stops being true once there is a property that never touches the array. I narrow it to the members that read the values. `Matches` is one of those, since iterating a null array throws just as reading its length does. Because the array is kept as passed, a caller who alters it later also alters what `Matches` accepts, which agrees with the rest of that comment.

Tests should pin down a hit on the first and on the last entry, a miss, the empty multivalue, and null both with and without a null entry. They should cover text differing in case under both settings, a nested multivalue with its own setting, and the `int` against `long` case so that nobody loosens it by accident. A check that the count and enumeration of a multivalue with a nested entry are unaffected belongs there too. An array that contains its own multivalue would recurse without end on a miss; I consider that a construction mistake and do not guard against it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Represents a multivalue for usage in required properties. The values
     /// contained within this multivalue are treated logically combined
-    /// with an OR operator.
+    /// with an OR operator: a value satisfies the multivalue as soon as one of
+    /// them accepts it, see <see cref="Matches"/>.
     /// </summary>
     public class Multivalue : MarshalByRefObject, ICollection
     {
@@ -17,6 +18,11 @@
         private object[] entries;
 
         /// <summary>
+        /// Whether letter case is disregarded when text values are matched.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the Multivalue class using an array to specify
         /// its entries.
         /// </summary>
@@ -24,7 +30,7 @@
         public Multivalue(params object[] entries)
         {
             // The caller's array is kept as passed, so later changes to it show up in this
-            // multivalue. A null array makes every member throw.
+            // multivalue. A null array makes every member that reads the values throw.
             this.entries = entries;
         }
 
@@ -56,6 +62,26 @@
         }
 
         /// <summary>
+        /// Determines whether a value satisfies this multivalue, that is, whether at least
+        /// one of the possible values accepts it. Values of different types never match.
+        /// </summary>
+        /// <param name="value">The value to test, may be null</param>
+        /// <returns>True if one of the possible values accepts the given value</returns>
+        public bool Matches(object value)
+        {
+            // An empty multivalue offers no alternative, so nothing satisfies it.
+            foreach (object entry in this.entries)
+            {
+                if (this.EntryMatches(entry, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the collection to an array.
         /// </summary>
         /// <param name="array">An array containing the collection</param>
@@ -73,6 +99,16 @@
         public int Count
         {
             get { return this.entries.Length; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether letter case is disregarded when text values
+        /// are matched. The default is false. A nested multivalue follows its own setting.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+            set { this.ignoreCase = value; }
         }
 
         /// <summary>
@@ -100,5 +136,33 @@
         {
             return this.entries.GetEnumerator();
         }
+
+        /// <summary>
+        /// Determines whether a single entry accepts a value.
+        /// </summary>
+        /// <param name="entry">The entry of this multivalue</param>
+        /// <param name="value">The value to test</param>
+        /// <returns>True if the entry accepts the value</returns>
+        private bool EntryMatches(object entry, object value)
+        {
+            // The static Equals copes with null on either side.
+            if (object.Equals(entry, value))
+            {
+                return true;
+            }
+
+            // An OR within an OR is still an OR, so a nested multivalue decides by its own entries.
+            Multivalue nested = entry as Multivalue;
+            if (nested != null)
+            {
+                return nested.Matches(value);
+            }
+
+            string entryText = entry as string;
+            string valueText = value as string;
+
+            return this.ignoreCase && entryText != null && valueText != null
+                && string.Equals(entryText, valueText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
